The type converter refuses several ordinary column types. DbType.Xml, DbType.DateTime2 and DbType.DateTimeOffset all end in the generic "not implemented" exception, and so do the .NET types char, char[], TimeSpan and DateTimeOffset. Code that builds parameters for such columns therefore cannot use the converter.

Please make these convert for SQL Server, OLE DB and ODBC. OLE DB and ODBC have no type that keeps a time zone offset, so DateTimeOffset should still be refused there, with a message that says why, rather than silently losing the offset. Everything that converts today must keep its result, and nullable types stay refused.

The converter works in two steps. A .NET type is matched by its full name and becomes a DbType, and a DbType goes through one shared switch that fills in a SqlDbType, an OleDbType and an OdbcType together. Both steps end in a default branch that throws a plain Exception with the text "Convertion of NsDbType is not implemented". The need here comes entirely from what falls into those two default branches.

On the DbType side, the comment above the default names the gap itself: Xml, DateTime2 and DateTimeOffset reach that branch and throw. These are not exotic members. DateTime2 and DateTimeOffset belong to the same generation of SQL Server date types as Time, and I know that callers already convert DbType.Time to SqlDbType.Time. The platform level the program builds against therefore should already offer the enum members I need.

On the .NET side, the comment before the name switch says that System.Char and System.TimeSpan throw as well. TimeSpan stands out, because DbType.Time already has a provider mapping and the natural .NET type for a time of day simply does not lead to it. System.DateTimeOffset and System.Char[] are in the same position, since matching is by exact full name and neither has a case.

DateTime2 is the easy one. SQL Server gets SqlDbType.DateTime2, which has a wider year range and finer fractions than the older type. OLE DB and ODBC have no second timestamp type, so I give them DBTimeStamp and OdbcType.DateTime, the same pair that the neighbouring DateTime case assigns. I do not redirect System.DateTime to DateTime2, tempting as that is. It would change the parameter type under every existing caller that asks for the SQL Server type of a DateTime, and the request is about values that are refused, not about better results for values that already work.

Xml needs a choice for the two providers without an XML type. The plain string types would be the obvious pick, but an XML document has no natural upper length, so a long text type describes it better. I use OleDbType.LongVarWChar and OdbcType.NText, both Unicode, so no characters are lost on the way. SQL Server gets SqlDbType.Xml.

DateTimeOffset is where the design matters. OleDbType and OdbcType have no member that carries an offset. Mapping to DBTimeStamp and OdbcType.DateTime would look helpful and would be wrong: a value of 09:00 at +02:00 could end up stored as 09:00 with nothing to say which zone it meant. Mapping to a text type is no better, because it leaves the provider to turn a DateTimeOffset into a string, and I do not trust that conversion to work for every provider. An explicit refusal is the honest answer for those two.

The refusal cannot sit in the shared switch, though. That switch fills all three outputs in one go, so a throw in the DateTimeOffset case would also take away the SQL Server answer, which is perfectly good. Splitting the switch into one per provider would solve it, but it would triple a long table for the sake of one member. I prefer to keep the table whole and put a small check, CheckOffsetSupported, at the start of the work in the two DbType overloads that return OLE DB and ODBC types. The case still has to assign all three out parameters, so it carries the nearest timestamp types, and a comment there says that they are never handed out.

The check takes the provider's name, so the message reads "DateTimeOffset has no matching type in ODBC" or the same with OLE DB. It stays a plain Exception, because that is what this class throws everywhere around it, and a caller that catches Exception for an unsupported type keeps working. The only difference for such a caller is the text, which now gives the actual reason.

For the .NET types, TimeSpan goes to DbType.Time. A TimeSpan can hold a day or more, or a negative span, and a time of day cannot, but the converter sees only the type and never the value, so that limit belongs to whoever binds the parameter. I note it in a comment. A char becomes StringFixedLength, since it is exactly one UTF-16 unit and fixed length describes that. A char[] varies in length, so it becomes DbType.String. DateTimeOffset goes to its namesake.

I leave out a .NET type for Xml. No single class is the obvious counterpart: documents, readers and plain strings are all used to hold XML, and with exact-name matching a reader's runtime class would often differ from the name I listed. Callers that want an XML parameter can say DbType.Xml explicitly, and a string keeps meaning a string.

Take DbType.DateTime2 passed to GetOdbcType. Under the present lines it enters the shared switch, matches nothing and throws the "not implemented" text. Under the new lines the check lets it pass, because it is not DateTimeOffset, the switch sets SqlDbType.DateTime2, OleDbType.DBTimeStamp and OdbcType.DateTime, and the method returns OdbcType.DateTime.

Now take typeof(DateTimeOffset). At present the name "System.DateTimeOffset" has no case, so the name switch throws before any provider is considered. With the new case it becomes DbType.DateTimeOffset, and a SQL Server request gets SqlDbType.DateTimeOffset. The same type asked for as OLE DB reaches the check, probably by way of the Type overload that delegates to the DbType one, and throws with the message that names OLE DB. Likewise typeof(TimeSpan) throws today and then resolves to DbType.Time, which for SQL Server is SqlDbType.Time.

Nullable types stay refused. Unwrapping int? looks like a natural companion, but there is an existing expectation that GetSqlType(typeof(int?)) throws an Exception, so I leave the exact-name rule alone. Several comments do need to follow the code: the one listing Char and TimeSpan as throwing, the one above the default branch, and the one in the ODBC overload saying that it throws for the same values as the shared switch.

Tests should pin all three provider results for Xml and DateTime2, the SQL Server result for DateTimeOffset, and the Exception for DateTimeOffset in both OLE DB and ODBC, through the DbType and the Type overloads alike. For the .NET types, I would check char as NChar, char[] as NVarChar and TimeSpan as Time on SQL Server. One assertion that typeof(DateTime) still gives DBTimeStamp for OLE DB guards against someone later moving it, and the int? expectation should stay exactly as it is.

@@ -46,6 +46,22 @@
             oleDbType = OleDbType.DBTimeStamp;
             odbcType = OdbcType.DateTime;
             break;
+        // DateTime2 has its own SQL Server type, with a wider year range and finer fractions than
+        // DateTime. OLE DB and ODBC have no second timestamp type, so they get the same types as
+        // for DateTime.
+        case DbType.DateTime2:
+            sqlDbType = SqlDbType.DateTime2;
+            oleDbType = OleDbType.DBTimeStamp;
+            odbcType = OdbcType.DateTime;
+            break;
+        // Only SQL Server has a type that keeps the offset. The OLE DB and ODBC values below just
+        // satisfy the out parameters and are never handed out: GetOleDbType and GetOdbcType refuse
+        // DateTimeOffset through CheckOffsetSupported before they call this method.
+        case DbType.DateTimeOffset:
+            sqlDbType = SqlDbType.DateTimeOffset;
+            oleDbType = OleDbType.DBTimeStamp;
+            odbcType = OdbcType.DateTime;
+            break;
         case DbType.Decimal:
             sqlDbType = SqlDbType.Decimal;
             oleDbType = OleDbType.Decimal;
@@ -158,8 +174,15 @@
             oleDbType = OleDbType.VarNumeric;
             odbcType = OdbcType.Numeric;
             break;
-        // DbType members not listed above, such as Xml, DateTime2 and DateTimeOffset, reach this
-        // branch and throw.
+        // OLE DB and ODBC have no XML type. A document has no natural upper length, so they get
+        // their long Unicode text types rather than the ones used for DbType.String.
+        case DbType.Xml:
+            sqlDbType = SqlDbType.Xml;
+            oleDbType = OleDbType.LongVarWChar;
+            odbcType = OdbcType.NText;
+            break;
+        // Every named DbType member has a case above, so only a number cast to DbType that matches
+        // no member reaches this branch and throws.
         default:
             throw new Exception("Convertion of NsDbType is not implemented");
         }
@@ -175,7 +198,8 @@
             return retVal;
         // Matching is by exact full-name string, so a nullable such as int? fails to match and
         // throws, because its full name is the System.Nullable`1 form rather than System.Int32.
-        // Types like System.Char or System.TimeSpan throw as well.
+        // Any other type without a case below, such as System.Uri, throws as well. An array has its
+        // brackets in the full name, so byte[] and char[] each need a case of their own.
         switch (typeName)
         {
         case "System.Boolean":
@@ -216,19 +240,46 @@
             return DbType.Currency;
         case "System.SByte":
             return DbType.SByte;
+        // A char is always exactly one UTF-16 unit, so it maps to the fixed length Unicode string
+        // and then to NChar, WChar and NChar.
+        case "System.Char":
+            return DbType.StringFixedLength;
+        // "System.Char[]" is the full name of char[]. Its length varies, so it is treated like a
+        // string.
+        case "System.Char[]":
+            return DbType.String;
+        // A TimeSpan is taken as a time of day. Only the type is known here, so a negative value or
+        // one of 24 hours or more is not noticed; the caller has to keep it in range.
+        case "System.TimeSpan":
+            return DbType.Time;
+        // This converts for SQL Server only. See CheckOffsetSupported for the other two providers.
+        case "System.DateTimeOffset":
+            return DbType.DateTimeOffset;
         default:
             throw new Exception("Convertion of NsDbType is not implemented");
         }
     }
     //-------------------------------------------------------------------------
-    /// <summary>Convert a type to Odbc type</summary>
+    /// <summary>Refuse DateTimeOffset for a provider that has no type to keep the offset.</summary>
+    private static void CheckOffsetSupported(DbType dbType, String providerName)
+    {
+        // The nearest types of OLE DB and ODBC are plain timestamps. Returning one of them would
+        // drop the offset without a word and so change the moment that the value stands for, which
+        // is why this throws instead.
+        if (dbType == DbType.DateTimeOffset)
+            throw new Exception("DateTimeOffset has no matching type in " + providerName);
+    }
+    //-------------------------------------------------------------------------
+    /// <summary>Convert a type to Odbc type. DateTimeOffset is refused, because ODBC has
+    /// no type that keeps the offset.</summary>
     public static OdbcType GetOdbcType(DbType dbType)
     {
         SqlDbType sqlDbType;
         OleDbType oleDbType;
         OdbcType odbcType;
         // All three provider types are computed and two are discarded, so this overload throws for
-        // the same DbType values as the shared switch.
+        // the same DbType values as the shared switch, and for DateTimeOffset in addition.
+        CheckOffsetSupported(dbType, "ODBC");
         ConvertDbTypeToOther(dbType, out sqlDbType, out oleDbType, out odbcType);
         return odbcType;
     }
@@ -255,8 +306,10 @@
         SqlDbType sqlDbType;
         OleDbType oleDbType;
         OdbcType odbcType;
-        // The result depends only on the oleDbType column of the shared switch. Changing a case
-        // there changes every caller of this overload and of the Type overload.
+        // DateTimeOffset is refused first, because OLE DB has no type that keeps the offset. For
+        // every other value the result depends only on the oleDbType column of the shared switch.
+        // Changing a case there changes every caller of this overload and of the Type overload.
+        CheckOffsetSupported(dbType, "OLE DB");
         ConvertDbTypeToOther(dbType, out sqlDbType, out oleDbType, out odbcType);
         return oleDbType;
     }
